The map tests lean on warp pads following the order of the sites, but that is only checked once, after a site is removed, while the warp helper taps pads by index everywhere. Warping through play is also thin. Nothing checks that a Warp tap is ignored while a site's enemies live. Nothing shows the core site appearing when both combat sites are cleared by fighting rather than removed by hand. Nothing shows pads keeping up as sites are spawned and removed. These cases should be covered, so that a broken pad order fails loudly rather than warping to the wrong site.

The warp helper opens the list with a Warp tap. It then taps "WarpPad(Clone)" at the index that the target site has in MapManager.current.sites. The header comment admits that this only works while the pads keep the sites' order. Yet only the first test compares map.sites with Game.PadSites(), and only once, after a site has been cleared. If the pads ever drift out of order, every other warp in the file quietly lands the ship on some other site. The tests would then fail far from the cause, or, in the core-site test, a wrong warp might even go unnoticed until the enemy count is checked.

The cheapest way to close that gap is to make the helper check the order itself. Right after the Warp tap and before it looks up the pad, it asserts that MapManager.current.sites equals Game.PadSites(), the same comparison the first test already makes. I put it in the helper rather than sprinkling more asserts through the tests. That way every warp, in existing and future tests alike, is guarded where the assumption is actually used. The header comment and the comment above the pad tap both change to say that the order is checked before every warp, instead of "as several tests assert".

Would the check break an existing test? The core-site test already waits Engine.Run(0.1f) after removing sites, with a comment that this lets the pads catch up before the helper looks one up. So its pads should match by the time the check runs. The first test taps Warp once before calling the helper, and the helper taps Warp again. The pads exist regardless of whether the list is showing, because the first test reads Game.PadSites() after clearing without any Warp tap. So the extra assert should hold there too.

The second gap is the warp lock. The first test asserts that p.warpable is false and that the Warp button plays "WarpBtn_FadeOut" while the site's enemies live. It never tries to warp in that state. I want a test that warps to sites[0] and confirms the lock. It then taps Warp and asserts at once that the list is not playing "WarpList_Show", which is the exact opposite of the first test's check right after an unlocked tap. It then runs five seconds, the same span the helper gives a whole warp, and asserts that the ship is still within 2 units of the fought site. After KillAll it waits the 0.1 s for the pads and warps to sites[1]. That succeeds, and the lock returns because sites[1] is another combat site. The show check has to come straight after the tap. Asserting it after five seconds would pass even if the list had opened and finished its animation.

The third gap is the core site. The existing core test reaches it by calling map.RemoveSite twice. Its comment states the rule: the core site is absent while another combat site remains and appears once the last one is gone. Nothing drives that rule through actual fighting. The new test warps to the two starting combat sites in turn and clears each with KillAll. After the first clear it checks that no CoreSite is on the map yet. After the second it takes map.GetCombatSites().Single() as a CoreSite and checks that two boxes lie around, one per cleared site. The existing tests already expect exactly one box per cleared site. Then it warps to the core site and expects the two enemies that the other core test sees on arrival, along with a locked warp.

For an example of values: on a fresh Stage1, GetCombatSites() has two entries and map.sites holds no CoreSite. After the first warp and clear, the first site is gone and still no CoreSite exists. After the second, GetCombatSites() has exactly one entry, the CoreSite. All<Box>("Box(Clone)") has two entries. Warping there leaves EnemyManager.GetEnemies().Count at 2 and p.warpable false. With the current code none of this is asserted. The only path to the core site in the file skips clearing altogether.

The fourth gap is pads under change. The first test covers one removal. Spawning is never followed by a pad check, and the relic site that SpawnRelicSite adds never gets a pad check at all. The new test spawns a combat site and a relic site, waits 0.1 s, and compares map.sites with Game.PadSites(). It then removes sites[1], waits again and compares again. Finally it warps to map.sites.Last(), the relic site. The ship should land within 2 units with warping still unlocked, since a relic site brings no enemies. The final warp matters because it exercises the index lookup at the end of a list that has changed shape twice. An off-by-one there would land elsewhere. It closes with Assert.Empty(Engine.Errors), as the interact test already does.

In that test, removing sites[1] after spawning one more combat site still leaves two combat sites, the first starting one and the spawned one. By the core test's rule, the core site should not appear there. I do not assert that either way, because the test is about pads, and the comparison holds whatever sites are present.

The last-cleared test flies to each site and calls KillAll in a loop, and the first test already asserts that a cleared site leaves map.sites. I fold fly-and-kill into a small Clear helper that also asserts that the site is gone afterwards. The loop in the cleared-sites test then uses it. That sharpens the roll test, because a site that failed to clear would otherwise leave the box order wrong and produce a confusing failure on boxes[0]. It now fails at the cause instead. The helper asserts through MapManager.current, so it needs no map argument.

I considered leaving the helper alone and adding PadSites checks inside each test before each warp. That duplicates the assumption at every call site and still misses future tests. I also considered making KillAll assert that enemies existed before zeroing them. In the roll test the ship arrives by position and only runs half a second, and I do not want to tie that helper to spawn timing, so I leave KillAll as it is.

Where things can go wrong: tapping Warp while locked relies on the button still being tappable while it fades out. The first test shows that it is still animating rather than destroyed, so the tap should reach it. The relic-site warp assumes that pads exist for every site, not only combat sites. That follows from PadSites being compared equal to the full sites list.

Everything new uses calls the file already makes: Game.Tap, Game.PadSites, map.GetCombatSites, map.SpawnCombatSite, map.SpawnRelicSite, map.RemoveSite, WarpList.current, EnemyManager.GetEnemies, All<Box>, Engine.Run and Engine.Errors. Counting combat sites uses LINQ's Count(), which works on what GetCombatSites returns whether it is a list or an array. No new imports are needed.

@@ -1,9 +1,10 @@
 /*
  * Exercises the stage map through play: warping to and clearing combat sites, the core site and
  * its waves, boxes, shops, the repair shop, star gates, where new sites are placed and what a
- * cleared site drops. The helpers move the ship by setting its position. They warp by tapping the
- * pad whose index matches the site's index in MapManager.current.sites, which relies on the pads
- * keeping the sites' order, as several tests assert through Game.PadSites. Boxes and shops are
+ * cleared site drops, and how warping behaves while a site is being fought. The helpers move the
+ * ship by setting its position. They warp by tapping the pad whose index matches the site's index
+ * in MapManager.current.sites, which relies on the pads keeping the sites' order, so WarpTo checks
+ * that order through Game.PadSites before every tap. Boxes and shops are
  * found by their instance names, so the Clone suffixes are part of each lookup.
  */
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         {
             Game.Tap("Warp");
             // The pad is picked by the site's position in sites, so the pads must follow that
-            // order.
+            // order. It is checked here so that a wrong order fails at the warp, not later.
+            Assert.Equal(MapManager.current.sites, Game.PadSites());
             Game.Tap("WarpPad(Clone)", MapManager.current.sites.IndexOf(site));
             // Five seconds cover the whole warp before the caller checks the result.
             Engine.Run(5);
@@ -48,6 +50,16 @@
             // and site removal play out.
             foreach (Enemy e in EnemyManager.GetEnemies()) e.hp = 0;
             Engine.Run(1);
+        }
+
+        /// <summary>
+        /// Flies to a site, kills everything and checks that the site has left the map.
+        /// </summary>
+        static void Clear(Player p, Site site)
+        {
+            Fly(p, site.transform.position);
+            KillAll();
+            Assert.DoesNotContain(site, MapManager.current.sites);
         }
 
         [Fact]
@@ -78,6 +90,31 @@
         }
 
         [Fact]
+        public void WarpingStaysLockedUntilTheFoughtSiteIsCleared()
+        {
+            Player p = Game.Stage();
+            MapManager map = MapManager.current;
+            CombatSite fought = (CombatSite)map.sites[0];
+            Site other = map.sites[1];
+            WarpTo(fought);
+            Assert.False(p.warpable);
+            // A Warp tap while locked opens no list, and five seconds later the ship is still at
+            // the fought site.
+            Game.Tap("Warp");
+            Assert.False(WarpList.current.GetComponent<Animation>().IsPlaying("WarpList_Show"));
+            Engine.Run(5);
+            Assert.True(Vector3.Distance(p.transform.position, fought.transform.position) <= 2);
+
+            // Once cleared, the next warp goes through, and the other combat site locks it again.
+            KillAll();
+            Assert.True(p.warpable);
+            Engine.Run(0.1f);
+            WarpTo(other);
+            Assert.True(Vector3.Distance(p.transform.position, other.transform.position) <= 2);
+            Assert.False(p.warpable);
+        }
+
+        [Fact]
         public void CoreSiteComesLastSendsWavesWithinItsLimitAndEndsWhenTheCoreDies()
         {
             Player p = Game.Stage();
@@ -112,6 +149,35 @@
             Engine.Run(1);
             Assert.Empty(EnemyManager.GetEnemies());
             Assert.True(core == null);
+        }
+
+        [Fact]
+        public void ClearingBothCombatSitesThroughPlayBringsOutTheCoreSite()
+        {
+            Player p = Game.Stage();
+            MapManager map = MapManager.current;
+            // A fresh Stage1 starts with two combat sites and no core site.
+            Assert.Equal(2, map.GetCombatSites().Count());
+            Assert.DoesNotContain(map.sites, s => s is CoreSite);
+            CombatSite first = (CombatSite)map.sites[0], second = (CombatSite)map.sites[1];
+
+            WarpTo(first);
+            KillAll();
+            // With the second combat site still standing, the core site stays hidden.
+            Assert.DoesNotContain(map.sites, s => s is CoreSite);
+            Engine.Run(0.1f);
+            WarpTo(second);
+            KillAll();
+            // Clearing the last combat site puts the core site on the map, and each cleared site
+            // has left one box.
+            CoreSite site = (CoreSite)map.GetCombatSites().Single();
+            Assert.Equal(2, All<Box>("Box(Clone)").Count);
+
+            Engine.Run(0.1f);
+            WarpTo(site);
+            Assert.True(Vector3.Distance(p.transform.position, site.transform.position) <= 2);
+            Assert.Equal(2, EnemyManager.GetEnemies().Count);
+            Assert.False(p.warpable);
         }
 
         [Fact]
@@ -309,6 +375,29 @@
         }
 
         [Fact]
+        public void PadsFollowTheSitesAsTheyAreSpawnedAndRemoved()
+        {
+            Player p = Game.Stage();
+            MapManager map = MapManager.current;
+            map.SpawnCombatSite();
+            map.SpawnRelicSite();
+            // Each change to the sites is given 0.1 s before the pads are compared.
+            Engine.Run(0.1f);
+            Assert.Equal(map.sites, Game.PadSites());
+            map.RemoveSite(map.sites[1]);
+            Engine.Run(0.1f);
+            Assert.Equal(map.sites, Game.PadSites());
+
+            // The relic site sits last in the reshaped list, and its pad still leads to it. A
+            // relic site has no enemies, so warping stays unlocked.
+            Site relic = map.sites.Last();
+            WarpTo(relic);
+            Assert.True(Vector3.Distance(p.transform.position, relic.transform.position) <= 2);
+            Assert.True(p.warpable);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void ClearedSitesRollTheirRelicAndItemByTheirPossibilities()
         {
             Player p = Game.Stage();
@@ -318,11 +407,7 @@
             sure.relicPossibility = sure.itemPossibility = 1;
             never.relicPossibility = never.itemPossibility = 0;
             // Clearing never first gives the box order that the assertions below rely on.
-            foreach (CombatSite site in new[] { never, sure })
-            {
-                Fly(p, site.transform.position);
-                KillAll();
-            }
+            foreach (CombatSite site in new[] { never, sure }) Clear(p, site);
             Assert.Single(map.sites, s => s.type == SiteType.Relic);
             List<Box> boxes = All<Box>("Box(Clone)");
             Assert.Null(boxes[0].item);
